Uploading a basket item cannot be stopped once it has begun, so a caller that shuts down or gives up must wait for it. Let callers cancel an upload and see that as a cancellation, not a connector failure. Existing calls must behave as today.

Upload takes only the item and hands CancellationToken.None to UploadDocument. The client library call already accepts a token, so the ability to cancel is lost here, and the summary comment admits it. That comment also says both calls use the token, which is wrong for the preview: UploadHtmlPreview gets nothing but item.Id.

I want a second form of Upload that takes the token, with the one-argument form delegating to it with CancellationToken.None. Giving the existing method an optional parameter looks shorter, but it changes its signature, which probably has to match an interface and would break callers compiled against it. Validation code builds an ItemUploader from a preview link generator, a client library and a field factory; construction is untouched.

Passing the token on is not enough. The catch block sends every Exception through MapToConnectorException, so a cancellation would probably surface as a connector error. I rethrow an OperationCanceledException when the caller's token has been cancelled. If the token is not cancelled, for instance when an HTTP timeout inside the client library raises a TaskCanceledException, the exception still goes to the mapper as it does now. I also check the token before anything is exported, because the preview upload runs first and cannot be interrupted; a cancellation arriving during it takes effect when UploadDocument receives the token. If the library wraps cancellation in an exception type of its own, that would still be mapped, which remains to be checked.

Take a caller whose token is already cancelled: today there is nowhere to pass it, and the item is exported and uploaded in full. With the token form, the returned task ends as cancelled and neither upload starts. Upload(item) still sends CancellationToken.None, and since that token never reports cancellation, every exception is mapped as before. Tests should pin the token reaching UploadDocument, no client calls for a token cancelled beforehand, an unmapped cancellation in mid-upload, and a mapped OperationCanceledException when the token is not cancelled.

@@ -40,12 +40,22 @@
         }
 
         /// <summary>
+        /// Uploads the item without a way to cancel the upload.
+        /// </summary>
+        public Task<IUploadedBasketItem> Upload(INonUploadedBasketItem item)
+        {
+            return this.Upload(item, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Returns an uploaded item carrying the new document id, the descriptions of the exported
-        /// fields and the export's word count. Both calls use CancellationToken.None, so the upload
-        /// cannot be cancelled from here.
+        /// fields and the export's word count. Cancelling the token surfaces as an
+        /// OperationCanceledException; the preview upload itself cannot be interrupted.
         /// </summary>
-        public async Task<IUploadedBasketItem> Upload(INonUploadedBasketItem item)
+        public async Task<IUploadedBasketItem> Upload(INonUploadedBasketItem item, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var exportBasketItem = item.Export(previewLinkGenerator, fieldFactory);
@@ -55,7 +65,7 @@
                     exportBasketItem,
                     documentLanguage,
                     htmlPreviewPackageId,
-                    CancellationToken.None);
+                    cancellationToken);
 
                 return new UploadedBasketItem(
                     item,
@@ -65,7 +75,12 @@
             }
             catch (Exception exception)
             {
-                 throw this.exceptionMapper.MapToConnectorException(exception);
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                throw this.exceptionMapper.MapToConnectorException(exception);
             }
         }
 
